When a test drives the viewer's dialogs and something goes wrong, the failure says almost nothing about what the user saw. If an answer given to a modal box throws, the box never gets a result. A message box that pops up while a picture is being opened is answered as if it were the file dialog. Reading the text of a box that is not a message box, or a misspelt control name, ends in a bare NullReferenceException. Failures should name the box's title and text, or the control that was looked up, and the box should close.

The helpers here act like a user clicking through the program under Mono. `Answering` starts a 50 ms timer while `body` runs. Each modal form it has not seen before gets a `BeginInvoke` that sets `box.DialogResult = answer(box)`. `Open` builds on that: it clicks `btnOpen` and answers every modal form by calling `Choose` on the program's `openFileDialog1`. `MessageText` and `Field` read private fields by reflection.

My concern is what these helpers report when the program does something the test did not expect. That is the text a maintainer reads, so it should say what a user at the screen would have seen.

The first weakness is in `Answering`. If `answer(box)` throws, for example because an assertion on `MessageText(box)` fails, the assignment to `DialogResult` never happens, so the box stays open. The exception leaves a callback run by the message loop, not the test's own code. It probably surfaces far from the assertion, or the modal loop keeps waiting on a box nobody closes. Either way nothing says which box it was. I want a failing answer to close the box with `DialogResult.Cancel`, keep the exception, and throw it from `Answering` once `body` has returned, with the box's title and text attached.

Throwing right away from inside the callback is what the code invites, but that is exactly today's problem: the exception belongs to the message loop. So the answer is wrapped in a small private helper, `Answer`. It returns the real answer, or on failure records an `InvalidOperationException` in a list owned by the `Answering` call and returns Cancel. If the cause is a `TargetInvocationException`, which can happen when `Choose` calls `OnFileOk` by reflection, I unwrap it so the message is the real one. After the `using` block, if the list is not empty, one `InvalidOperationException` is thrown. Its message joins all recorded messages, one per line, and its inner exception is the first failure.

One edge case is `body` itself failing. Closing a box with Cancel very likely makes `body` fail too, for instance when `Click` goes on with no file. If I let that exception escape, the answer's message, which is the real cause, would be lost. So `body` runs in a try block. If nothing was recorded, the catch rethrows with `throw;` and the exception stays exactly as today. If something was recorded, the body's exception is added after the answer's failure and reported with it. I name the catch variable `failure`, as `Answer` names its own. An answer still queued when `body` returns would probably find its box already closed. I leave that alone, since it is no different from today.

The second weakness is in `Open`. Its answer calls `Choose` on whatever modal form appears. If the program shows a MessageBox while loading the chosen file, for instance to complain about it, `Choose` sets `openFileDialog1.FileName` again, fires `OnFileOk` again, and closes the message box with OK. The test never learns the box was there. Since this helper only means to open a picture, a message box is always a surprise. The answer now checks whether the form is a message box and, if so, throws "Opening <path> showed a message box". Through `Answer` this closes the box with Cancel and ends the test with a line such as "Opening /tmp/gifviewer-…/picture.png showed a message box (while answering "Title": the box's text)". The title and text there are whatever the program put in the box.

Telling a message box apart needs a test that works under Mono. `MessageText` already relies on Mono's MessageBox form having a private `msgbox_text` field. I reuse exactly that lookup: one private `MessageField` returns the `FieldInfo` or null, and a public `IsMessage` checks it for null. That keeps a single place that knows the field name. It avoids guessing at the type name of Mono's file dialog form, which nothing here shows.

`MessageText` itself today calls `GetValue` on whatever `GetField` returns. Handed a file dialog's form, it throws NullReferenceException. It now says "\"<title>\" is a <type name>, not a message box." For a real message box it still returns the same string it returns today. A new `Describe` gives the quoted title, plus ": " and the text when the form is a message box. `Answer` uses it, and tests can use it for their own messages.

`Field<T>` has the same problem. `Click(main, "btnOpne")` today fails with NullReferenceException because `GetField` returned null. I throw `MissingFieldException(form.GetType().Name, name)` instead, whose standard message names the class and the field. If the field holds something that is not a `T`, today's cast throws InvalidCastException without saying which field was involved. Now an `InvalidOperationException` names the type, the field and the actual value type. A null value is still returned as null, as it is now, so `Error` and other callers see no change when a field is simply unset.

Here are two examples. Take `Open(main, path)` where loading the file brings up a MessageBox. Today that box gets `Choose`, closes with OK, and the test goes on or fails later with no hint. After the change the box closes with Cancel and `Open` throws with the path and the box's title and text. Now take `Answering(f => { Assert.Equal("x", MessageText(f)); return DialogResult.OK; }, ...)` where the box says "y". Today the assertion's exception leaves the message loop and the box stays open. After the change the box closes, `body` finishes or fails, and `Answering` throws a message starting with the assertion's own text, followed by " (while answering "…": y)".

Nothing else in the file has to move. `Choose`, `Click`, `Error`, `Picture`, `Start`, `Defaults` and `CommandLine` keep their signatures and behaviour, and the new messages need no extra using directives: `System.Reflection`, `System.Linq` and `System.Collections.Generic` are already imported. The summary on `Answering` is widened to say what happens when an answer fails. Tests worth adding would pin down that a throwing answer leaves no open form in `Application.OpenForms` and that `Answering` then throws with the box's text. They would also check that `Field` on a misspelt name reports the name, and that `Open` on a file the program rejects with a message box fails instead of passing quietly.

@@ -51,27 +51,62 @@
 			mono_runtime_set_main_args(args.Length, args);
 		}
 
-		/// <summary>Hands each modal form (MessageBox, file dialog) that opens while body runs to answer, which says how it closes.</summary>
+		/// <summary>Hands each modal form (MessageBox, file dialog) that opens while body runs to answer, which says how it closes.
+		/// When answer fails, the form closes with Cancel and the failure, with the form's title and text, is thrown after body.</summary>
 		public static void Answering(Func<Form, DialogResult> answer, Action body)
 		{
 			var answered = new HashSet<Form>();
+			var failures = new List<Exception>();
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					// Answered from the message loop, not from Tick, so that a box opened by the answer is answered too.
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
-						box.BeginInvoke((Action)(() => box.DialogResult = answer(box)));
+						box.BeginInvoke((Action)(() => box.DialogResult = Answer(answer, box, failures)));
 				};
 				timer.Start();
-				body();
+				try
+				{
+					body();
+				}
+				catch (Exception failure)
+				{
+					// A box closed with Cancel usually makes body fail too; the answer's failure says why.
+					if (failures.Count == 0)
+						throw;
+					failures.Add(failure);
+				}
+			}
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()), failures[0]);
+		}
+
+		/// <summary>The answer to box, or Cancel when answer fails, so that the box closes and the failure is kept for Answering to throw.</summary>
+		static DialogResult Answer(Func<Form, DialogResult> answer, Form box, List<Exception> failures)
+		{
+			try
+			{
+				return answer(box);
+			}
+			catch (Exception failure)
+			{
+				Exception cause = failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure;
+				failures.Add(new InvalidOperationException(cause.Message + " (while answering " + Describe(box) + ")", cause));
+				return DialogResult.Cancel;
 			}
 		}
 
 		/// <summary>Opens the picture through the program's own open dialog.</summary>
 		public static void Open(frmMain main, string path)
 		{
-			Answering(f => Choose(Field<FileDialog>(main, "openFileDialog1"), path), () => Click(main, "btnOpen"));
+			Answering(f =>
+			{
+				// The file dialog is the only box expected here; a message means the program objected.
+				if (IsMessage(f))
+					throw new InvalidOperationException("Opening " + path + " showed a message box");
+				return Choose(Field<FileDialog>(main, "openFileDialog1"), path);
+			}, () => Click(main, "btnOpen"));
 		}
 
 		/// <summary>What a user does in a file dialog: types a name and clicks OK.</summary>
@@ -84,12 +119,39 @@
 
 		public static string MessageText(Form box)
 		{
-			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			var field = MessageField(box);
+			if (field == null)
+				throw new InvalidOperationException("\"" + box.Text + "\" is a " + box.GetType().Name + ", not a message box.");
+			return (string)field.GetValue(box);
+		}
+
+		/// <summary>Whether box is a MessageBox, as opposed to a file dialog or another form.</summary>
+		public static bool IsMessage(Form box)
+		{
+			return MessageField(box) != null;
+		}
+
+		/// <summary>What the user sees of box: its title and, for a MessageBox, its text.</summary>
+		public static string Describe(Form box)
+		{
+			return "\"" + box.Text + "\"" + (IsMessage(box) ? ": " + MessageText(box) : "");
+		}
+
+		// Mono's MessageBox form keeps its text here.
+		static FieldInfo MessageField(Form box)
+		{
+			return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
 		public static T Field<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(form.GetType().Name, name);
+			object value = field.GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidOperationException(form.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		public static void Click(object form, string item)
